When handing over a window takes longer than the reset interval, timer ticks queue up behind it, each blocking a pool thread. Once the slow emission ends, they fire back to back and deliver windows with almost no data and a Duration near zero. A tick that is late around Stop can also deliver another window after the final one.

An interval that expires during an emission should simply extend the current window, with Duration showing its real length. Stop should still wait for a running emission and deliver the last partial window. No window should be taken after that, and values recorded later should be discarded.

The weak spot is what happens when an interval expires at a bad moment. The timer is created with EmitTimeout as its callback and _resetInterval as both due time and period, so it fires on schedule whether or not the previous callback has returned. EmitTimeout then takes _emitTimeoutLock with a plain lock statement. That does keep emissions one at a time, but it does so by making every late tick wait.

Waiting is the wrong answer for a tick. A tick means "the window is due", and if two or three of them are waiting they all say the same thing. Each waiter occupies a pool thread for as long as the emission ahead of it lasts. When it gets the lock it still calls CallListenerExceptionSafe, which calls ExtractAndReset unconditionally, so each one cuts a new window regardless of how recently the last one was cut.

Take an interval of one minute and an emission that starts at minute 1 and lasts three and a half minutes. Under the present lines the ticks at minutes 2, 3 and 4 all block. At 4.5 the first waiter extracts a window with a Duration of 3.5 minutes. If the emitters are quick again, the second and third waiters follow at once with a Duration close to zero and few values or none. The tick at minute 5 then gets a window of about half a minute. Anyone who divides a count by Duration gets nonsense from the tiny windows.

If emissions are always slower than the interval, it is worse. Ticks arrive faster than they are served, so the number of blocked pool threads keeps growing. An emitter that never returns costs one more thread per interval, without limit.

With the new lines, EmitTimeout only tries to take _emitTimeoutLock and returns when it is held. In the same example the ticks at 2, 3 and 4 return immediately, and the tick at 5 extracts a single window that runs from minute 1 to minute 5, with a Duration of 4 minutes. No value is lost, because a skipped tick never reaches ExtractAndReset: the dictionary is not swapped and _durationWatch keeps running. Duration therefore stays truthful without any extra bookkeeping.

The second half of the problem is Stop. It sets _isStopped, calls _timer.Change(-1, -1) and flushes by calling EmitTimeout(null). Change prevents future ticks, but it cannot recall a callback that is already queued or already waiting on the lock. In the lines around EmitTimeout nothing looks at _isStopped, so such a tick can get the lock after the final flush and cut one more window after Stop has returned. By then whatever the emitters write to may well be shut down, though that depends on code elsewhere.

So the tick has to check _isStopped, and the check has to sit after the lock is acquired. If the flag is set at that point, Stop is either about to flush or has already done so, and in both cases the tick has nothing to add. If the flag is still clear, the tick emits an ordinary window while holding the lock, and Stop waits its turn and flushes whatever came in since. Both orders end with Stop's window as the last one taken.

This means Stop can no longer reuse EmitTimeout, since it needs the opposite behaviour on both points: it must wait instead of skip, and it must emit although _isStopped is set. I give it its own method, EmitFinalWindow, which keeps the blocking lock and the same catch with the same warning text. I prefer that to telling the two cases apart through the unused state argument, which would hide the difference in a null check.

There is one more loose end after the final window. EmitMetricValue would go on adding to the fresh dictionary, and nothing would ever pick those values up. I want that to be a stated outcome, so ExtractAndReset marks the final extraction under _lock, in the same critical section as the swap, and EmitMetricValue returns early once the mark is set. Testing _isStopped there would be wrong: Stop sets it before the flush and may then wait a long time for a running emission, and values recorded during that wait still belong in the last window.

I considered a one-shot timer that is rearmed after each emission. It also avoids overlap, but it moves the schedule by the length of every emission, even in the normal case, and rearming would race with the Change call in Stop. Skipping leaves the cadence alone, and the next window still ends on a regular tick. Disposing the timer and waiting for outstanding callbacks would deal with the late tick, but it would hang if an emitter ever called Stop from inside its own Emit. The monitor is reentrant, so keeping the lock avoids that trap.

The cost is that a window can now span several intervals by design. It could already exceed one interval, as the 3.5 minute case shows, so consumers that trust Duration see nothing new in kind. Memory does not grow with the length of the overrun as such, because the dictionary holds one entry per metric name. An emitter that hangs forever still means no further windows, and Stop would still block on it as it does today. I leave that alone, since a timeout would be a policy decision.

For the acquisition I use the Monitor.TryEnter overload with a ref flag inside the try, and release in a finally only when the flag is set. An exception anywhere in between then cannot leave the lock held, and a skipped tick cannot release a lock it does not own. The catch stays in place, because an exception must not leave a timer callback. Callers are unaffected in shape: MetricsAggregatorBuilder constructs the object and calls Start() and Stop(), and none of those signatures change.

A test should use an emitter that blocks on an event during its first window, with a short interval. While it is blocked for several intervals, values are recorded; after release, the next window should hold all of them with a Duration of at least the blocked time, and no near-zero windows should come before it. A second test should call Stop while an emission is blocked, record a value during the wait, and expect that value in the final window.

A third test should record a value after Stop has returned, wait a few intervals, and expect no further call on the emitter. The ordinary path deserves a check as well: with a quick emitter, each tick still delivers one window and Stop still delivers the partial one. The comments on the class, the interval parameter, the lock and Stop should also describe the new rules, because the existing one in Stop says that the final EmitTimeout does the flushing, and that stops being true.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Aggregates values per metric name. Every _resetInterval it hands the finished window to each
-    /// emitter and starts an empty one.
+    /// emitter and starts an empty one. If the previous window is still being handed over at that
+    /// moment, the current one stays open until a later tick, so a window can span several intervals.
+    /// Its Duration tells the real length. Stop hands over one last partial window, and no further
+    /// window is taken after it.
     /// </summary>
     class MetricsEmitter : IMetricEmitter
     {
@@ -20,16 +23,21 @@
         // Dictionaries are not thread safe...
         private Dictionary<string, AggregatedStatistics> _metricToStatistics;
         private readonly object _lock;
+        // Held for the whole of one emission. Timer ticks only try to take it, Stop waits for it.
         private readonly object _emitTimeoutLock;
 
         private System.Diagnostics.Stopwatch _durationWatch;
         private System.Threading.Timer _timer;
         private volatile bool _isStopped;
+        // Guarded by _lock. Becomes true later than _isStopped, because values that arrive while
+        // Stop waits for a running emission still belong to the final window.
+        private bool _isFinalWindowTaken;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MetricsEmitter"/> class.
         /// </summary>
-        /// <param name="resetInterval">Interval between successively resetting and emitting aggregated data.</param>
+        /// <param name="resetInterval">Interval between successively resetting and emitting aggregated data.
+        /// An interval that expires during an emission extends the current window instead.</param>
         /// <param name="optionsDb">Options database for the telemetry manager.</param>
         /// <param name="emitters">Emitters for pre-aggregated data.</param>
         public MetricsEmitter(TimeSpan resetInterval, IMetricOptionsDb optionsDb, IEnumerable<IAggregatedMetricEmitter> emitters)
@@ -44,12 +52,22 @@
             _timer = null;
         }
 
+        /// <summary>
+        /// Adds the value to the current window. Values that arrive after the final window was taken
+        /// are discarded.
+        /// </summary>
         public void EmitMetricValue(string metric, double value)
         {
             // _lock guards _metricToStatistics, which ExtractAndReset swaps out on the timer
-            // thread.
+            // thread or on the thread that calls Stop.
             lock (_lock)
             {
+                if (_isFinalWindowTaken)
+                {
+                    // No window will be emitted any more, so there is nothing to collect for.
+                    return;
+                }
+
                 // Options are read once per metric per window, when its first value in that window
                 // arrives.
                 if (!_metricToStatistics.ContainsKey(metric))
@@ -71,31 +89,40 @@
             _timer = new System.Threading.Timer(EmitTimeout, null, _resetInterval, _resetInterval);
         }
 
+        /// <summary>
+        /// Stops the timer, waits for a running emission and then emits the partial window.
+        /// </summary>
         public void Stop()
         {
             Preconditions.IsNotNull(_timer, "Stop() called before Start()?");
             Preconditions.IsTrue(!_isStopped, "Stop() called twice?");
 
-            // _timer.Change(-1, -1) stops further ticks. The final EmitTimeout then flushes the
-            // partial window.
+            // _timer.Change(-1, -1) stops further ticks but cannot recall one that is already
+            // queued. Such a tick sees _isStopped and leaves the partial window to
+            // EmitFinalWindow.
             _isStopped = true;
             _timer.Change(-1, -1);
-            EmitTimeout(null);
-        }
-
-        /// <summary>
-        /// Will invoked every ResetInterval to dispatch the metric to the registered listeners.
+            EmitFinalWindow();
+        }
+
+        /// <summary>
+        /// Invoked by the timer every ResetInterval to dispatch the window to the registered listeners.
+        /// Leaves the window open if another emission is still running or Stop was called.
         /// </summary>
         /// <param name="unused"></param>
         private void EmitTimeout(object unused)
         {
+            var lockTaken = false;
             try
             {
-                // Timer callbacks can overlap on pool threads, and with Stop. This lock emits one
-                // window at a time.
-                lock (_emitTimeoutLock)
-                {
-                    CallListenerExceptionSafe();
+                // Timer callbacks can overlap on pool threads, and with Stop. A tick that waited
+                // here would block a pool thread, only to emit a nearly empty window afterwards.
+                System.Threading.Monitor.TryEnter(_emitTimeoutLock, ref lockTaken);
+
+                // _isStopped is read with the lock held, so no tick can emit after the final window.
+                if (lockTaken && !_isStopped)
+                {
+                    CallListenerExceptionSafe(false);
                 }
             }
             catch (Exception e)
@@ -104,12 +131,39 @@
                 // thread ends the process.
                 LimitingTraceLogger.TraceWarning("Exception while emitting aggregates:", e);
             }
-        }
-
-        private void CallListenerExceptionSafe()
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(_emitTimeoutLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the partial window on behalf of Stop. Unlike a timer tick it waits for a running
+        /// emission, since no later tick would pick up the remaining values.
+        /// </summary>
+        private void EmitFinalWindow()
+        {
+            try
+            {
+                lock (_emitTimeoutLock)
+                {
+                    CallListenerExceptionSafe(true);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed flush must not disturb the caller of Stop.
+                LimitingTraceLogger.TraceWarning("Exception while emitting aggregates:", e);
+            }
+        }
+
+        private void CallListenerExceptionSafe(bool isFinalWindow)
         {
             // Every emitter receives the same dictionary and the same statistics objects.
-            var statistics = ExtractAndReset();
+            var statistics = ExtractAndReset(isFinalWindow);
             foreach (var emitter in _emitters)
             {
                 try
@@ -124,12 +178,13 @@
             }
         }
 
-        private Dictionary<string, AggregatedStatistics> ExtractAndReset()
+        private Dictionary<string, AggregatedStatistics> ExtractAndReset(bool isFinalWindow)
         {
             lock (_lock)
             {
                 // Elapsed time is read, the watch restarted and the dictionary swapped under one
-                // lock, so Duration covers exactly the values in the window.
+                // lock, so Duration covers exactly the values in the window. A skipped tick does not
+                // get here, which leaves both the values and the running watch to the next one.
                 var duration = _durationWatch.Elapsed;
                 _durationWatch.Restart();
                 var snapshot = _metricToStatistics;
@@ -138,6 +193,13 @@
                 var duplicate = snapshot.ToDictionary(nameAndData => nameAndData.Key, nameAndData => AddDurationToStatistics(nameAndData.Value, duration));
                 _metricToStatistics = new Dictionary<string, AggregatedStatistics>();
 
+                if (isFinalWindow)
+                {
+                    // Set under the same lock as the swap, so each value is either part of the
+                    // final window or discarded by EmitMetricValue.
+                    _isFinalWindowTaken = true;
+                }
+
                 return duplicate;
             }
         }
